Testing terminals, the reactor or the minigames in the editor is awkward today. The gameplay tree always includes the tutorial and random events. The tutorial drives the player through its steps, and random events fire while you are trying to check something else. The only way to avoid that is to edit the hard-coded feature list by hand, and that change can slip into a commit. I'd like a per-project switch for editor and development builds that leaves out either of the two. Release builds must always run the full tree, whatever the switch says.

The constructor of GameplayFeature adds every sub-feature unconditionally, and the header comment says that the order of those Add calls is also the per-frame order. TutorialFeature and RandomEventsFeature sit next to each other near the end, after MinigameFeature and before EndGameFeature. Nothing controls whether they are added. Anyone who wants a quiet session to exercise one terminal has to comment out lines in this constructor. That is the gap: there is no supported way to get a reduced tree, and the workaround edits code that ships.

A runtime switch passed into the constructor is the first thing the code suggests, but the feature is built through ISystemFactory from GameplayState with no arguments. A new constructor parameter would therefore have to be resolvable by whatever container backs that factory, which probably means new bindings elsewhere. A static flag would be runtime state that can leak into a release build. Unity scripting define symbols avoid both problems. They are set per project in the player settings, they need no change to the factory or to GameplayState, and they can be tied to the editor and development builds.

So I gate each optional feature on a pair of conditions. Its user-facing symbol, GAMEPLAY_SKIP_TUTORIAL or GAMEPLAY_SKIP_RANDOM_EVENTS, must be set, and the build must be UNITY_EDITOR or DEVELOPMENT_BUILD. C# requires #define to come before the first token of the file, so the combined condition is evaluated once right after the header comment. It defines an internal symbol, EXCLUDE_TUTORIAL_FEATURE or EXCLUDE_RANDOM_EVENTS_FEATURE. Everything further down tests only that internal symbol, so the release-build rule lives in one place and cannot be forgotten at a single Add site. A non-development player build defines neither UNITY_EDITOR nor DEVELOPMENT_BUILD, so the internal symbols stay undefined there and both features are added as before.

Excluding a feature silently would be a trap, because someone could leave the symbol on and then report the tutorial as broken. Each exclusion block therefore also emits a #warning naming the symbol. The compiler then reminds the developer on every compilation for as long as it is set.

The usings for Code.Gameplay.Tutorial and Code.Gameplay.RandomEvents get the same guards. Otherwise they become unused when their feature is excluded. An unused using is only an IDE hint, not a compiler warning, but it is still noise next to the intended one. The header comment also needs a short paragraph. It should name the two symbols, say that release builds ignore them, and say that the order of the remaining features is unchanged. The Add sites get one-line comments pointing at the symbol, so a reader of the constructor knows why the directives are there.

Two examples. With no symbols defined, the preprocessor keeps every guarded line. The constructor adds TutorialFeature after MinigameFeature and RandomEventsFeature before EndGameFeature, exactly as today. In the editor with GAMEPLAY_SKIP_TUTORIAL set, EXCLUDE_TUTORIAL_FEATURE is defined, and the tree loses TutorialFeature, so RandomEventsFeature directly follows MinigameFeature. In a release player build with both symbols set, neither internal symbol is defined and the tree is again identical to today's. GameplayState still calls _systems.Create<GameplayFeature>() and gets a GameplayFeature. Only its contents differ, and only in opted-in editor or development builds.

Edge cases: other features may read components that the tutorial or random events create or clear. EndGameFeature or the terminals, for example, could wait on a tutorial step. That coupling probably exists in places and still has to be checked when the symbols are used. This is why the option is explicit, warned about and kept out of release builds. Removing a feature from the list cannot reorder the others, because the remaining Add calls keep their relative order. BindViewFeature stays first and ProcessDestructedFeature stays last, so the existing comments about those two remain true.

To pin this down, the project should compile in three configurations: no symbols, each symbol alone, and both symbols together. In each case only the expected #warning lines should appear. A play-mode check that walks the feature's child systems can then confirm three things. TutorialFeature and RandomEventsFeature are present when nothing is set. Each one is absent only under its own symbol. BindViewFeature and ProcessDestructedFeature keep the first and last positions in every configuration.

@@ -5,7 +5,20 @@
  * phase, so this list is also the per-frame order. View binding comes first, then input, hero,
  * movement and camera, followed by interaction, the terminals, reactor, bots, minigames, tutorial,
  * random events and end game, then requests and restart handling.
+ *
+ * For testing in the editor or in development builds, the tutorial and random events can be left
+ * out of the tree by adding the GAMEPLAY_SKIP_TUTORIAL or GAMEPLAY_SKIP_RANDOM_EVENTS scripting
+ * define symbols. Release builds ignore both symbols and always build the full tree. Leaving a
+ * feature out does not change the order of the remaining ones.
  */
+#if (UNITY_EDITOR || DEVELOPMENT_BUILD) && GAMEPLAY_SKIP_TUTORIAL
+#define EXCLUDE_TUTORIAL_FEATURE
+#warning GAMEPLAY_SKIP_TUTORIAL is set: TutorialFeature is left out of GameplayFeature.
+#endif
+#if (UNITY_EDITOR || DEVELOPMENT_BUILD) && GAMEPLAY_SKIP_RANDOM_EVENTS
+#define EXCLUDE_RANDOM_EVENTS_FEATURE
+#warning GAMEPLAY_SKIP_RANDOM_EVENTS is set: RandomEventsFeature is left out of GameplayFeature.
+#endif
 using Code.Gameplay.Bots;
 using Code.Gameplay.Cameras;
 using Code.Gameplay.EndGame;
@@ -15,11 +28,15 @@
 using Code.Gameplay.Minigame;
 using Code.Gameplay.Movement;
 using Code.Gameplay.NavigationTerminal;
+#if !EXCLUDE_RANDOM_EVENTS_FEATURE
 using Code.Gameplay.RandomEvents;
+#endif
 using Code.Gameplay.Reactor;
 using Code.Gameplay.Requests;
 using Code.Gameplay.Restart.Systems;
+#if !EXCLUDE_TUTORIAL_FEATURE
 using Code.Gameplay.Tutorial;
+#endif
 using Code.Gameplay.WardroomTerminal;
 using Code.Gameplay.WillTerminal;
 using Code.Shared.Common.Destruct;
@@ -56,9 +73,15 @@
             
             Add(systems.Create<MinigameFeature>());
             
+            // Left out in editor and development builds when GAMEPLAY_SKIP_TUTORIAL is set.
+#if !EXCLUDE_TUTORIAL_FEATURE
             Add(systems.Create<TutorialFeature>());
+#endif
             
+            // Left out in editor and development builds when GAMEPLAY_SKIP_RANDOM_EVENTS is set.
+#if !EXCLUDE_RANDOM_EVENTS_FEATURE
             Add(systems.Create<RandomEventsFeature>());
+#endif
             
             Add(systems.Create<EndGameFeature>());
 
